The secondary crash page can save in two ways: the Save button and the save-and-preview action. When persistence answers a save with a Question response, the Save button asks the user to confirm and saves again as confirmed. The save-and-preview path does not check for a Question at all. It treats the response as success and makes the preview the root page, so the record stays unconfirmed and the user never sees the question. Both paths should ask for the same confirmation, and the preview should open only once the user has accepted.

The save-and-preview flow runs under the exit-alert condition, meaning ShowAlertOnExit is set and SavedFormFieldDetails is not empty. It asks the user to confirm, saves the bound fields once and clears IsBusy. Then it checks a single status. If SavedRecord.Status is Error it shows the first response message. For any other status it calls RootPage.SetAsRootPage with a new CrashPreviewPage. A Question response lands in that second branch. The preview opens, and the question text held in SavedRecord.ResponseMessages is dropped.

The Save command handles the same response differently. When SavedRecord?.Status is Question it shows the first message text with the ConfirmationText and No buttons. On yes it calls the list overload of SaveCrashFormFields again with isConfirmed true, and that sets IsConfirmed on the details before the record is sent. What follows depends on the new status. Success rebinds the form. Error shows an alert. Any other status resets ArfBaseViewModel.CrashRecordId through SetCrashRecordId with the returned CrashId and then rebinds. Whatever the user answers, the handler clears IsBusy and returns without navigating.

So the cause is that the confirmation step exists in only one of two callers, and it is written inline there. I want the preview path to ask the same question and send the same confirmed save. The preview should open only when the user accepts and the confirmed save does not come back as Error.

I could copy the whole inline block into SaveAndPreviewCrash. That would leave two copies of the prompt, the re-save and the crash record id reset, and they could drift apart. It is better to move the shared part into one private helper. The helper shows the prompt and returns false if the user declines, leaving SavedRecord unchanged. On yes it re-saves with isConfirmed true. If the new status is neither Success nor Error, it resets the shared crash record id from SavedRecord.Data.CrashId, and then it returns true. The two callers differ in what happens next, so the helper stops there. The Save command rebinds the form, and the preview path opens the preview.

The helper does not show the Error alert itself. In the preview path the status check after the save already shows that alert, and if the helper showed it too, an Error from the confirmed save would produce two alerts. The helper only returns whether the user accepted, and each caller looks at SavedRecord.Status afterwards. In the Save command, an accepted question now becomes: Error shows the alert, anything else rebinds. That matches the old three-way branch. The Success and other-status branches both rebound, and the other-status branch reset the id first, which the helper now does before returning. The IsBusy clearing and the early return after the question stay as they are.

In the preview path I compute a confirmation flag right after the first save. It is true for any status other than Question, and for Question it is the helper's result. Then IsBusy is cleared, and the existing Error check runs against whatever SavedRecord now holds. Otherwise the preview opens only if the flag is true. Because of the short-circuit, the helper runs only for a Question, so responses that are not questions behave exactly as before. IsBusy stays true while the prompt is open and during the second save, the same as in the Save command. This also means the back handler ignores presses during the prompt, because it returns early when IsBusy is set.

Here is the first example. Persistence answers the first save with Question and the message "Severity differs, continue?", and the user taps No. Today the preview becomes the root page immediately and the record is stored without IsConfirmed. With the new code the prompt appears, the helper returns false, SavedRecord is still the Question response, so the Error check is false and the flag is false. The user stays on the page with the values already saved once, which matches what the Save command does when the user declines.

In the second example the user taps the confirmation button and the confirmed save returns Success. SaveRecord has been called twice, the second time with IsConfirmed true. The Error check is false and the flag is true, so CrashPreviewPage opens with ArfBaseViewModel.CrashRecordId. If the confirmed save instead returns a status that is neither Success nor Error, the helper has already reset the shared id from the returned CrashId. The preview then opens against the reset id, the same id the Save command rebinds against.

There are some edge cases. If the confirmed save comes back as Error, the alert is shown exactly once and no preview opens. A non-question first response keeps today's behaviour exactly: Error shows the alert and anything else opens the preview. The outer branch, where the exit-alert condition does not hold and the preview opens without saving, is unchanged. The preview path already reads SavedRecord.Status without a null check, and I leave that as it is because it is outside this feature. The helper reads SavedRecord's first message only when the status is Question, which the Save command already does today.

I need to update several comments. The summary on SaveAndPreviewCrash should describe the question step. The file header should say that both save paths ask for confirmation. The comment above the Question branch in the Save command is still accurate and stays. GoToCrashPreview needs nothing, because the disclaimer popup still ends by calling SaveAndPreviewCrash, which now includes the confirmation.

No public member changes. The page still sets up the view model with the parameterless constructor, binds SaveViewCommand and the detail flags, and calls ShowWarningOnBackCommand. None of those signatures or behaviours change. The only new member is a private asynchronous method.

A test should use a persistence double that returns Question and then Success. In the preview path it should check that SaveRecord runs twice, that the second record's details have IsConfirmed set, and that the preview is set as root. A No answer should give one SaveRecord call and no preview. Question followed by Error should give exactly one alert and no preview. For the Save command, Question followed by Success should rebind the fields without navigating, as it does now.

@@ -4,7 +4,8 @@
  * persistence. The save path merges edited values into the stored JSON details, tops up vehicle
  * and casualty entries to the entered counts, and updates a listing summary row. The persistence
  * response, kept in SavedRecord, decides between a confirmation prompt, an error alert, or
- * navigation. The RefreshData flag, the crash record id set through ArfBaseViewModel, and
+ * navigation; both the save command and the save-and-preview path ask for that confirmation
+ * before going on. The RefreshData flag, the crash record id set through ArfBaseViewModel, and
  * SavedFormFieldDetails are shared with the base view model. Together they control when fields are
  * rebound and whether saving or exit prompts take place.
  */
@@ -500,22 +501,14 @@
                     // returns here whether the user answered yes or no, so no navigation follows.
                     if (SavedRecord?.Status == ResponseStatus.Question)
                     {
-                        if (await RootPage.GetRootPage().DisplayAlert("", SavedRecord.ResponseMessages.FirstOrDefault().MessageText, ImaapMobile.ConfirmationText, ImaapMobile.No))
+                        if (await ConfirmAndResaveCrashFormFields())
                         {
-                            await SaveCrashFormFields(GetBindedFormFields(),true);
-                            if (SavedRecord.Status == ResponseStatus.Success)
-                            {
-                                BindFormFields(BindCrashFormFields(), true);
-                            }
-                            else if (SavedRecord.Status == ResponseStatus.Error)
+                            if (SavedRecord.Status == ResponseStatus.Error)
                             {
                                 RootPage.ShowNormalAlert("", SavedRecord.ResponseMessages.FirstOrDefault().MessageText, RootPage.GetRootPage());
                             }
                             else
                             {
-                                // For any other status, the shared crash record id is reset from
-                                // the CrashId returned in the response before rebinding.
-                                ArfBaseViewModel.CrashRecordId = await _localDataProvider.SetCrashRecordId(SavedRecord.Data.CrashId, true);
                                 BindFormFields(BindCrashFormFields(), true);
                             }
                         }
@@ -565,6 +558,27 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm a Question response from persistence. On yes, the fields are
+        /// saved again with isConfirmed true; when that response is neither Success nor Error, the
+        /// shared crash record id is reset from the CrashId it returns. Returns false when the
+        /// user declines, leaving SavedRecord as it was. Callers still handle an Error status.
+        /// </summary>
+        /// <returns>true when the user confirmed and the confirmed save was sent</returns>
+        private async Task<bool> ConfirmAndResaveCrashFormFields()
+        {
+            if (!await RootPage.GetRootPage().DisplayAlert("", SavedRecord.ResponseMessages.FirstOrDefault().MessageText, ImaapMobile.ConfirmationText, ImaapMobile.No))
+            {
+                return false;
+            }
+            await SaveCrashFormFields(GetBindedFormFields(), true);
+            if (SavedRecord.Status != ResponseStatus.Success && SavedRecord.Status != ResponseStatus.Error)
+            {
+                ArfBaseViewModel.CrashRecordId = await _localDataProvider.SetCrashRecordId(SavedRecord.Data.CrashId, true);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Show warning on back
         /// </summary>
         /// <returns></returns>
@@ -629,8 +643,10 @@
 
         /// <summary>
         /// Under the exit-alert condition the user confirms, the fields are saved, and the preview
-        /// becomes the root page unless the response is an Error. If the user cancels, nothing
-        /// happens. Otherwise the preview opens without saving.
+        /// becomes the root page unless the response is an Error. A Question response is put to
+        /// the user first, as the save command does; declining it keeps the user on this page, and
+        /// accepting saves again as confirmed before the preview opens. If the user cancels,
+        /// nothing happens. Otherwise the preview opens without saving.
         /// </summary>
         private async Task SaveAndPreviewCrash()
         {
@@ -642,13 +658,17 @@
                     IsBusy = true;
                     RefreshData = true;
                     await SaveCrashFormFields(GetBindedFormFields());
+                    // A Question response must be confirmed before the preview opens, just as the
+                    // save command requires. Declining leaves the user on this page.
+                    var isConfirmed = SavedRecord.Status != ResponseStatus.Question || await ConfirmAndResaveCrashFormFields();
                     IsBusy = false;
-                    // On Error the message is shown and the user stays on this page.
+                    // On Error, from either save, the message is shown and the user stays on this
+                    // page.
                     if (SavedRecord.Status == ResponseStatus.Error)
                     {
                         RootPage.ShowNormalAlert("", SavedRecord.ResponseMessages.FirstOrDefault().MessageText, RootPage.GetRootPage());
                     }
-                    else
+                    else if (isConfirmed)
                     {
                         RootPage.SetAsRootPage(new CrashPreviewPage(ArfBaseViewModel.CrashRecordId));
                     }
